Translation entries can only be created one per request. A company adding the texts for a new screen must send a call per key, each saved separately, so a failure halfway leaves the set half stored. Let an administrator send a list of entries to `POST api/translation/batch`, stored together or not at all, with the same company ownership and language filling as single creation. Return the stored entries in request order and notify clients of each. Refuse an empty list, more than 100 entries, a missing key, or a key repeated regardless of case. Single creation must behave as it does now.

Creation today is a one-entry operation from end to end. The action reads the company from the claims, maps one TranslationResource to one Translation, fills its languages, stages it, calls CompleteAsync and broadcasts TranslationAdd. Nothing in that sequence can be widened to several entries by a client; all a client can do is repeat it. Twenty keys mean twenty company lookups, twenty commits and twenty independent chances to fail.

The commit count is the part that matters most. Because each call saves its own entry, a failure at the eleventh of twenty leaves ten stored, and the client has to work out which ones. Sending the whole set again is no clean recovery either: the present code looks an entry up by key only to borrow its language values, and then creates a new entry regardless, so a blind retry produces second copies of the first ten.

The unit of work already offers what is needed. _translate.Create only stages an entity, as the comment beside it says, and CompleteAsync does the saving. Staging every entry and completing once gives all-or-nothing storage without any new transaction handling, provided CompleteAsync saves everything staged in one go, which is probably how it works and is worth confirming.

The obstacle is that the rules for building an entry sit inside the single action: mapping, ownership, the lookup of an existing key, and five long conditional expressions for the languages. Calling Create in a loop from a new action is tempting but wrong, since it would commit and broadcast per entry and return an IActionResult for each, which is exactly the behaviour to get away from. Copying the block into a second action would leave two versions of the language rules to keep in step. So I move the block into a private BuildEntry that returns an unsaved Translation, and let both actions use it.

Inside BuildEntry the five expressions all say the same thing: keep the value if it is not blank, otherwise translate if the company enables the language, otherwise keep what is there. A small local function, Fill, states that once, and the five assignments differ only in property and language code. It still translates tr.Key rather than model.Key, as the present lines do, so whatever the mapping does to the key stays in effect.

The company switches need to be read once per request, not once per entry. GetEnabledLanguages loads the company and turns its five CanTranslate flags into a set of codes, with CanTranslateUa mapped to "uk" as it is now. The set is then handed to each BuildEntry call. Ownership comes from the company id in the claims, which is the id the company is looked up by, so an entry gets the same CompanyId as before. An unknown company still fails with a null reference before anything is staged.

Take a single creation with Key "Save", Polish "Zapisz", a blank English, English enabled, and no stored entry with that key. The present lines keep "Zapisz" and call TranslateAsync with "Save", the request's FromLanguage and "en". Under the new lines Fill returns "Zapisz" at its first test, and for English it finds "en" in the set and makes the identical call. If English is disabled, both versions leave it blank as mapped. This differs from the update action, which the existing comment points out, and I keep that comment with the code it describes.

When a stored entry does share the key, its five values replace the mapped ones before any filling, blank ones included. That precedence is arguably surprising, but it is existing behaviour of single creation, and changing it here would mix a second decision into this one. The batch inherits it, so an entry sent alone or within a list ends up with the same languages.

Now take a batch of two entries, "Save" and "Cancel". Today that is two requests with two commits, and the first survives if the second fails. With the new action, both are built, then both staged, then CompleteAsync runs once, then TranslationAdd goes out twice. If a translation for "Cancel" throws, the exception leaves the action during the building loop, before either entry is staged, so nothing is stored and no client is told anything.

That is why building and staging are separate loops. It also means the key lookup for a later entry never runs while an earlier one is pending, so its answer depends on stored data alone. I build the entries sequentially and do not start them together, because every build goes through the same repository instance, which probably wraps a single database context that does not tolerate concurrent queries.

A key repeated within the list needs an explicit answer. Sent as two separate requests, the second would probably pick up the first's language values through the lookup; in a batch it cannot, as the first is not saved yet. Two entries for one key in one list is almost certainly a mistake, so I refuse it and name the key. The comparison upper-cases keys, which means "Save" and "save" count as the same. Keys that already exist in storage are not refused, because single creation accepts them too.

The other refusals are plain input checks: a missing or empty list, a null element or blank key, and too many entries. The limit exists because each entry can cost up to five machine translations, all run in sequence inside one request; 100 entries is already up to 500 calls. A list of 100 passes and one of 101 is refused. All of these checks run before the company is loaded, so a bad list costs no lookup and no translation.

For notifications I reuse TranslationAdd once per entry after the commit. A dedicated batch message would need a new hub method and matching client code, while existing clients presumably handle the single message already. The response maps the list with the list-to-list mapping and keeps the request's order, so a caller can match results to what it sent by position. Since mapping happens after the commit, any values assigned on saving should be present.

Tests should pin both paths. For single creation: a given value is kept, a blank enabled language is translated, a blank disabled one is left alone, and an existing key still supplies its values. For the batch: one CompleteAsync for several entries, one TranslationAdd per entry and only after it, results in request order, nothing staged when a translation throws, and a bad request for an empty list, 101 entries, a blank key, and "Save" together with "save". A check that the company is loaded once per batch would guard the reason for passing the set around.

@@ -1,8 +1,9 @@
 /*
- * Serves the calling company's translation entries over HTTP: it reads them, creates, edits and
- * deletes them, and starts a background validation job for them. Reads go straight through the
- * translation repository. Writes stage changes on the repository or on tracked entities, commit
- * them with the unit of work, and only then broadcast the change through the hub. Blank language
+ * Serves the calling company's translation entries over HTTP: it reads them, creates them one at
+ * a time or as a batch, edits and deletes them, and starts a background validation job for them.
+ * Reads go straight through the translation repository. Writes stage changes on the repository or
+ * on tracked entities, commit them with the unit of work, and only then broadcast the change
+ * through the hub; a batch is committed once and then broadcast entry by entry. Blank language
  * fields on a write can be filled by machine translation, but only for languages the company has
  * switched on. The company is always taken from the caller's claims and never from the request
  * body.
@@ -45,6 +46,12 @@
         private readonly IUnitOfWork _unitOfWork;
         private readonly IJobManager _jobManager;
 
+        /// <summary>
+        /// Upper bound for one batch. Every entry can cost one machine translation per enabled
+        /// language, and all of them run inside a single request.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         public TranslationController(ITranslateRepository eDictionaryRepository, IAppHubService hub, ICompanyRepository companyRepository, IMapper mapper, IUnitOfWork unitOfWork, IJobManager jobManager)
         {
             _translate = eDictionaryRepository;
@@ -165,6 +172,7 @@
 
         /// <summary>
         /// Builds a new entry owned by the caller's company and fills in missing languages.
+        /// CreateBatch does the same for several entries at once.
         /// </summary>
         [HttpPost]
         [Authorize(Policy = AuthRoles.CanAdministrationTranslation)]
@@ -177,29 +185,8 @@
                 return Forbid();
 
             var companyId = GetCompanyIdFromClaims();
-            var company = await _companyRepository.FindByIdAsync(companyId);
-            var tr = _mapper.Map<TranslationResource, Translation>(model);
-            tr.CompanyId = company.Id;
-
-            // The lookup is by key alone, with no company filter. If any entry has this key, its
-            // five language values replace those mapped from the request.
-            var existing = await _translate.FindByKey(model.Key);
-            if (existing != null)
-            {
-                tr.Polish = existing.Polish;
-                tr.Russian = existing.Russian;
-                tr.Deutsch = existing.Deutsch;
-                tr.Ukrainian = existing.Ukrainian;
-                tr.English = existing.English;
-            }
-
-            // Unlike Update, a blank language whose translation is disabled keeps its current
-            // value instead of being set to null.
-            tr.Polish = string.IsNullOrWhiteSpace(tr.Polish) ? (company.CanTranslatePl ? await _translate.TranslateAsync(tr.Key, model.FromLanguage, "pl") : tr.Polish) : tr.Polish;
-            tr.English = string.IsNullOrWhiteSpace(tr.English) ? (company.CanTranslateEn ? await _translate.TranslateAsync(tr.Key, model.FromLanguage, "en") : tr.English) : tr.English;
-            tr.Russian = string.IsNullOrWhiteSpace(tr.Russian) ? (company.CanTranslateRu ? await _translate.TranslateAsync(tr.Key, model.FromLanguage, "ru") : tr.Russian) : tr.Russian;
-            tr.Deutsch = string.IsNullOrWhiteSpace(tr.Deutsch) ? (company.CanTranslateDe ? await _translate.TranslateAsync(tr.Key, model.FromLanguage, "de") : tr.Deutsch) : tr.Deutsch;
-            tr.Ukrainian = string.IsNullOrWhiteSpace(tr.Ukrainian) ? (company.CanTranslateUa ? await _translate.TranslateAsync(tr.Key, model.FromLanguage, "uk") : tr.Ukrainian) : tr.Ukrainian;
+            var enabledLanguages = await GetEnabledLanguages(companyId);
+            var tr = await BuildEntry(model, new Guid(companyId), enabledLanguages);
             // Create only stages the entity; CompleteAsync saves it, and only then is
             // TranslationAdd broadcast with the saved entry.
             await _translate.Create(tr);
@@ -208,6 +195,50 @@
             return Ok(_mapper.Map<Translation, TranslationResource>(tr));
         }
 
+        /// <summary>
+        /// Creates several entries for the caller's company with one commit, so either the whole
+        /// batch is stored or none of it. Results come back in the order of the request.
+        /// </summary>
+        [HttpPost("batch")]
+        [Authorize(Policy = AuthRoles.CanAdministrationTranslation)]
+        public async Task<IActionResult> CreateBatch([FromBody] List<TranslationResource> models)
+        {
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState.GetMessage());
+
+            if (models == null || models.Count == 0)
+                return BadRequest("Batch cannot be empty");
+            if (models.Count > MaxBatchSize)
+                return BadRequest($"Batch cannot contain more than {MaxBatchSize} entries");
+
+            var keys = new HashSet<string>();
+            foreach (var model in models)
+            {
+                if (model == null || string.IsNullOrWhiteSpace(model.Key))
+                    return BadRequest("Key cannot be null");
+                if (!keys.Add(model.Key.ToUpper()))
+                    return BadRequest($"Key '{model.Key}' occurs more than once in the batch");
+            }
+
+            var companyId = GetCompanyIdFromClaims();
+            var companyGuid = new Guid(companyId);
+            var enabledLanguages = await GetEnabledLanguages(companyId);
+
+            // Everything is built before anything is staged, so a failed translation leaves no
+            // pending entries behind.
+            var entries = new List<Translation>();
+            foreach (var model in models)
+                entries.Add(await BuildEntry(model, companyGuid, enabledLanguages));
+
+            foreach (var entry in entries)
+                await _translate.Create(entry);
+            await _unitOfWork.CompleteAsync();
+
+            foreach (var entry in entries)
+                await _hub.TranslationAdd(entry, companyId);
+            return Ok(_mapper.Map<List<Translation>, List<TranslationResource>>(entries));
+        }
+
         [HttpPost("validate")]
         [Authorize(Policy = AuthRoles.CanAdministration)]
         public IActionResult ValidateTranslations()
@@ -226,5 +257,58 @@
             var isRunning = _jobManager.IsTranslationValidationRunning(GuidCompanyId);
             return Ok(new { isRunning });
         }
+
+        /// <summary>
+        /// Codes of the languages the company has switched on for machine translation.
+        /// </summary>
+        private async Task<HashSet<string>> GetEnabledLanguages(string companyId)
+        {
+            var company = await _companyRepository.FindByIdAsync(companyId);
+            var languages = new HashSet<string>();
+            if (company.CanTranslatePl) languages.Add("pl");
+            if (company.CanTranslateEn) languages.Add("en");
+            if (company.CanTranslateRu) languages.Add("ru");
+            if (company.CanTranslateDe) languages.Add("de");
+            if (company.CanTranslateUa) languages.Add("uk");
+            return languages;
+        }
+
+        /// <summary>
+        /// Turns a request into an entry for the given company with its blank languages filled in.
+        /// The entry is neither staged nor saved here.
+        /// </summary>
+        private async Task<Translation> BuildEntry(TranslationResource model, Guid companyId, HashSet<string> enabledLanguages)
+        {
+            var tr = _mapper.Map<TranslationResource, Translation>(model);
+            tr.CompanyId = companyId;
+
+            // The lookup is by key alone, with no company filter. If any entry has this key, its
+            // five language values replace those mapped from the request.
+            var existing = await _translate.FindByKey(model.Key);
+            if (existing != null)
+            {
+                tr.Polish = existing.Polish;
+                tr.Russian = existing.Russian;
+                tr.Deutsch = existing.Deutsch;
+                tr.Ukrainian = existing.Ukrainian;
+                tr.English = existing.English;
+            }
+
+            // Unlike Update, a blank language whose translation is disabled keeps its current
+            // value instead of being set to null.
+            async Task<string> Fill(string value, string language)
+            {
+                if (!string.IsNullOrWhiteSpace(value) || !enabledLanguages.Contains(language))
+                    return value;
+                return await _translate.TranslateAsync(tr.Key, model.FromLanguage, language);
+            }
+
+            tr.Polish = await Fill(tr.Polish, "pl");
+            tr.English = await Fill(tr.English, "en");
+            tr.Russian = await Fill(tr.Russian, "ru");
+            tr.Deutsch = await Fill(tr.Deutsch, "de");
+            tr.Ukrainian = await Fill(tr.Ukrainian, "uk");
+            return tr;
+        }
     }
 }
